The unit price and the as-of date of a security are available only as the raw text from the OFX file. Every caller has to know that an amount may use a comma or a period as its decimal mark, and that a date may carry a bracketed GMT offset. A culture-aware parse easily gives a wrong price or time. Let callers read and set both as a decimal and as a UTC date and time, with absent or unreadable text giving null rather than an exception. The existing string properties and the parsed text must stay as they are.

UnitPrice and DateAsOf are plain string properties over m_UnitPrice and m_DateAsOf. The getter returns whatever text is stored and the setter stores whatever text it is given. The constructor's comment says the same from the reading side: apart from SECID and CURRENCY, the children are kept as raw text. The two values that a portfolio calculation needs most therefore reach the caller uninterpreted.

That matters because the OFX notation is not what the .NET parsers expect by default. An OFX amount may use either a comma or a period as the decimal mark, and it carries no thousands separators. An OFX date is a compact run of digits, optionally with milliseconds and a bracketed offset from GMT. Each caller has to know both rules, and neither string property mentions them.

The price is the more dangerous of the two, because a wrong reading looks like a right one. Take a UNITPRICE of "102,35". Today UnitPrice gives back "102,35", and a caller who passes it to decimal.Parse with the invariant culture gets 10235, since the default number style treats the comma as a group separator. With the new UnitPriceValue the comma is turned into a period first and group separators are not allowed, so the result is 102.35.

The date fails more loudly, but the remedy is more work for the caller. For "20240115163000.000[-5:EST]", DateAsOf returns exactly that text, and an ordinary DateTime.Parse does not accept it. DateAsOfUtc takes the offset of -5 hours out of the brackets, reads the digits as 2024-01-15 16:30:00, and subtracts the offset, which gives 2024-01-15 21:30:00 with DateTimeKind.Utc.

I keep the string properties and put typed properties next to them instead of changing the type of UnitPrice or DateAsOf. Changing the type would break any code that assigns or reads strings there, and it would lose the exact text received. AbstractSecurityInfo exposes this object through its public SecurityInfo property, so outside callers can reach these members directly. The typed properties have no storage of their own. They work on the same two fields, so the string and the typed value cannot drift apart.

Interpreting the text in the constructor is the other obvious option, and I decide against it. AbstractSecurityInfo builds this object while it reads its own node, so a strict conversion there could make one odd price cost the caller the whole security. Converting on access leaves parsing as tolerant as it is now, and I extend the constructor comment to say that nothing is interpreted at that point.

For text that cannot be read, I return null instead of throwing. A property getter that throws is unpleasant in data binding and in a debugger, and this class accepts any text without complaint. The cost is that null covers both an absent value and an unreadable one. The raw string settles which it is: if UnitPrice is not null while UnitPriceValue is null, the text is there but is not an amount. The property comments state this.

The amount rule needs care with mixed punctuation. "1,234.50" becomes "1.234.50" after the replacement, which has two decimal points, so it gives null instead of a guess. "1,234" gives 1.234, which may surprise someone who expects thousands, but it is the correct OFX reading because grouping is not part of that notation. A leading sign is accepted, and surrounding white space is trimmed.

For dates I accept three shapes: the day alone, the day with hours, minutes and seconds, and the same with three digits of milliseconds. DateTime.TryParseExact with the invariant culture rejects everything else, including impossible days such as "20240231". Without brackets the offset is zero, because OFX treats a date without a zone as GMT. "20240115" therefore gives midnight UTC on that day.

The bracketed part may hold an offset and a zone name separated by a colon, or the offset alone. Only the number counts, since zone abbreviations are ambiguous. It may be fractional, so "[5.5:IST]" means five and a half hours. An empty or non-numeric offset gives null, as does a missing closing bracket or an offset of more than 14 hours in either direction. No real zone lies further from GMT than 14 hours.

One edge case could still throw if I used DateTime's own arithmetic. A date on the first day of year 1 with a positive offset would fall before DateTime.MinValue, and AddHours raises an exception there. I compute the result in ticks and check it against the range of DateTime before constructing the value, so this input also gives null. Ticks keep fractional offsets free of floating-point rounding as well.

The setters are as useful as the getters. A caller who formats a price with the current culture may store text that depends on the machine. UnitPriceValue formats with the invariant culture, so 12.50m is stored as "12.50", scale included. DateAsOfUtc stores the long form with milliseconds followed by "[0:GMT]", so the stored text states its zone explicitly. Assigning null clears the field, which probably also leaves the element out when the object is written, though that depends on how the writing code treats a null string.

DateTimeKind needs a decision in the date setter. A Local value is converted to UTC first. An Unspecified value is taken as UTC already, because ToUniversalTime would treat it as local time and silently shift it by the offset of the machine. The property name and its comment both say UTC, so this is the less surprising reading. Anything finer than a millisecond is cut off when stored.

Tests should pin down the two examples above, the rejection of "1,234.50", and a day-only date. They should also cover a fractional offset, a malformed bracket, and the year 1 case, with null and no exception for the last two. A round trip through each setter should be checked under a culture that uses a decimal comma. Finally, a test should confirm that UnitPrice and DateAsOf still return the original text after the typed getters have been read, since the getters only read the fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Aspose.Finance.Ofx;
 using Aspose.Finance.Ofx.SecuritiesList;
@@ -10,6 +11,19 @@
     /// </summary>
 	public class GeneralSecurityInfo
 	{
+        // Long form of an OFX date, without the bracketed GMT offset that may follow it.
+        private const string OfxDateTimeFormat = "yyyyMMddHHmmss.fff";
+
+        // No time zone lies further from GMT than this, in either direction.
+        private const decimal MaxGmtOffsetHours = 14m;
+
+        private static readonly string[] OfxDateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            OfxDateTimeFormat
+        };
+
         private SecurityId m_SecurityId;
         private string m_SecurityName;
         private string m_Ticker;
@@ -29,7 +43,8 @@
 
         /// <summary>
         /// SECID and CURRENCY are built as nested objects; the other children are stored as raw
-        /// text, and repeats keep the last value.
+        /// text, and repeats keep the last value. Nothing is interpreted here, so an unreadable
+        /// price or date does not stop the parse.
         /// </summary>
         internal GeneralSecurityInfo(XmlNode node)
         {
@@ -102,7 +117,7 @@
         }
 
         ///<summary>
-        ///Per unit cost
+        ///Per unit cost, as the raw OFX text. See UnitPriceValue for the number.
         /// </summary>
         public string UnitPrice
         {
@@ -111,7 +126,17 @@
         }
 
         ///<summary>
-        ///As of date for provided per unit data
+        ///Per unit cost as a number. Null when UnitPrice is absent or is not an OFX amount;
+        ///UnitPrice tells the two cases apart. Setting it replaces the text of UnitPrice.
+        /// </summary>
+        public decimal? UnitPriceValue
+        {
+            get { return ParseOfxAmount(m_UnitPrice); }
+            set { m_UnitPrice = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
+
+        ///<summary>
+        ///As of date for provided per unit data, as the raw OFX text. See DateAsOfUtc for the date.
         /// </summary>
         public string DateAsOf
         {
@@ -120,6 +145,17 @@
         }
 
         ///<summary>
+        ///As of date in UTC. Null when DateAsOf is absent or is not an OFX date; DateAsOf tells
+        ///the two cases apart. Setting it replaces the text of DateAsOf. Local values are
+        ///converted to UTC, and values of unspecified kind are taken as UTC.
+        /// </summary>
+        public DateTime? DateAsOfUtc
+        {
+            get { return ParseOfxDate(m_DateAsOf); }
+            set { m_DateAsOf = value.HasValue ? FormatOfxDate(value.Value) : null; }
+        }
+
+        ///<summary>
         ///Out of currency for unit cost conversion
         /// </summary>
         public Currency Currency
@@ -135,6 +171,72 @@
         {
             get { return m_Memo; }
             set { m_Memo = value; }
+        }
+
+        /// <summary>
+        /// Reads an OFX amount: comma or period as the decimal mark, no thousands separators.
+        /// </summary>
+        private static decimal? ParseOfxAmount(string text)
+        {
+            if (text == null)
+                return null;
+
+            decimal amount;
+            if (!decimal.TryParse(text.Trim().Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount))
+                return null;
+            return amount;
+        }
+
+        /// <summary>
+        /// Reads an OFX date such as 20240115163000.000[-5:EST] and converts it to UTC.
+        /// A date without a bracketed offset is already GMT.
+        /// </summary>
+        private static DateTime? ParseOfxDate(string text)
+        {
+            if (text == null)
+                return null;
+
+            string stamp = text.Trim();
+            decimal offsetHours = 0m;
+            int bracket = stamp.IndexOf('[');
+            if (bracket >= 0)
+            {
+                if (!stamp.EndsWith("]", StringComparison.Ordinal))
+                    return null;
+
+                // Only the number counts; the zone name after the colon is informative.
+                string offset = stamp.Substring(bracket + 1, stamp.Length - bracket - 2);
+                int colon = offset.IndexOf(':');
+                if (colon >= 0)
+                    offset = offset.Substring(0, colon);
+                if (!decimal.TryParse(offset,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out offsetHours))
+                    return null;
+                if (Math.Abs(offsetHours) > MaxGmtOffsetHours)
+                    return null;
+                stamp = stamp.Substring(0, bracket);
+            }
+
+            DateTime local;
+            if (!DateTime.TryParseExact(stamp, OfxDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out local))
+                return null;
+
+            // Checked in ticks, as the offset can push the first or last day out of range.
+            long ticks = local.Ticks - (long)(offsetHours * TimeSpan.TicksPerHour);
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return null;
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        private static string FormatOfxDate(DateTime date)
+        {
+            // ToUniversalTime would shift an unspecified value as if it were local.
+            DateTime utc = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+            return utc.ToString(OfxDateTimeFormat, CultureInfo.InvariantCulture) + "[0:GMT]";
         }
 
         internal void WriteGeneralSecurityInfo(XmlTextWriter xmlWriter, string settingName)
